The total balance sheet report always fills its pages to a fixed number of detail rows: 45, or 43 on a first page that prints the report header. The code that prints it cannot ask for fewer, for example to leave space under the table for handwritten notes. Let the caller choose a smaller number of detail rows per page before the report runs. Each page should hold that many rows, including a first page with the report header, as long as they fit. Numbers that cannot work should be refused immediately. Callers that choose nothing must get today's page breaks.

Paging in this report rests on two private integers. `_MeisaiCount` counts the detail rows on the current page, and `_MeisaiRowNum` holds the limit. `Detail_Format` increments the counter and sets `NewPage.After` on the detail section when the two are equal. The limit itself comes only from `MAX_ROW`, a private constant of 45. `ReportStart` assigns it and takes off 2 when `ReportHeader.Visible` is true, and `Pf_Format` assigns `MAX_ROW` again for the pages that follow. Nothing outside the class can influence any of this, except that `isPrintSyounin` decides whether the report header is printed and the 2 taken off.

The caller already configures the report through public members before it runs: `isPrintSyounin`, the two date strings, the two segment names and the title. A number of rows per page belongs in the same group. The difference is that a wrong title merely looks wrong, while a wrong row limit breaks the paging. For that reason I prefer a property with a checked setter, `RowsPerPage`, to another bare public field.

The upper bound is already in the code. `MAX_ROW` is documented as the rows per page without a report header, and the comment in `ReportStart` treats the header as taking the space of two of those rows. So 45 is the capacity of the page, and a larger number would ask for rows that have no space. I keep `MAX_ROW` as both the ceiling and the default, and I reword its comment, because it stops being simply the number of rows on a page.

The lower bound follows from the equality test in `Detail_Format`. The counter is incremented before it is compared, so the first row on a page compares 1 with the limit. A limit of 0 or less is therefore never met, and no break is ever forced. The smallest workable number is 1, which I name `MIN_ROW`. One row per page is hardly useful, but it behaves correctly, and I see no reason in the code to choose a higher minimum.

The first page needs the most thought. The obvious step is to keep the present arithmetic and subtract 2 from whatever the caller chooses. That is wrong for small numbers, because a choice of 2 would give a first-page limit of 0, and the break would never come. It is also unhelpful for ordinary numbers. With a choice of 30 the first page would stop after 28 rows, although there is space for 43 beside the report header.

The subtraction really describes the space on the page and not the caller's wish, so I separate the two. The space is `MAX_ROW`, less `REPORT_HEADER_ROWS` when the header is printed, and the limit is the smaller of that space and `RowsPerPage`. A small private method, `GetRowLimit`, holds this rule. `ReportStart` calls it with `ReportHeader.Visible`, and `Pf_Format` calls it with false. The 2 gets a name, and both places that set the limit share one calculation.

Take a report that prints the header and has 70 detail rows. Under the present lines the limit is 45 − 2 = 43, so the first page holds 43 rows and the second holds the other 27. With `RowsPerPage` set to 30, the first-page limit is the smaller of 30 and 43, which is 30. `Pf_Format` then sets the smaller of 30 and 45, which is again 30. The pages hold 30, 30 and 10 rows.

Now take 100 rows with the header and no choice made. Today the pages hold 43, 45 and 12 rows. With the default of 45, the new rule gives the smaller of 45 and 43 on the first page and the smaller of 45 and 45 afterwards, so the result is again 43, 45 and 12. Without the report header both calls give 45, as now. The existing caller sets nothing about rows, so its page breaks stay where they are.

There is a narrow band where the first page still differs from the rest. With 44 and the header printed, the first page stops at 43 because no more rows fit, and later pages hold 44. At 43 and below, all full pages are equal. I state this in the remarks on the property, since a caller who picks 44 could otherwise take the shorter first page for a mistake.

For a number outside the range I throw `ArgumentOutOfRangeException` from the setter. Clamping it silently would be gentler, but a caller who asks for 60 rows and gets 45 has no way to learn why. Throwing in the setter also reports the error where the number is supplied, not later inside a report event. The check comes before the assignment, so a refused number leaves the previous one in force. The message is in Japanese, because it may end up in front of a user of the program, and it includes both bounds.

The order inside `ReportStart` matters slightly. The limit is assigned at the top today and corrected once the header's visibility is known. With the new method I need that visibility first, so the single assignment moves below the `isPrintSyounin` branch and the early one goes away. Detail rows are formatted only after the report has started, so nothing reads `_MeisaiRowNum` in between. The property is meant to be set before the run. A change during the run would take effect at the next page footer, which is harmless but not something I want to promise, so the documentation simply says to set it beforehand.

Several comments would become false or incomplete. The file's opening comment says that the page footer resets the limit to `MAX_ROW`, and the one in `Detail_Format` states 43 as if it always applied. I correct the first to name `RowsPerPage` as the source of the limit. In the second I keep the 43-row example for the default and add the case of 30. The condition in `Detail_Format` needs no change, because the limit is always at least 1 and the counter rises by one per row.

A test should pin down the rows per page and not only the property. With the header printed, 70 rows at 30 should give 30, 30 and 10, and 100 rows at the default should give 43, 45 and 12. The numbers 1 and 2 with the header are worth a case each, since the plain subtraction would fail there, and 44 covers the band where the first page is shorter. For the setter, 0 and 46 should throw and leave the earlier number readable, while 1 and 45 should be accepted.

@@ -2,8 +2,9 @@
  * Lays out each data row as three debit money columns, an account name and three credit money
  * columns, and fills the page header from public fields when the report starts. Paging works
  * through a row counter: the page header resets it, each detail row increments it and forces a
- * page break when it reaches the limit, and the page footer resets the limit to MAX_ROW. Each
- * detail row also advances the progress bar through ApplicationActiveReport.
+ * page break when it reaches the limit, and the page footer sets the limit for the next page.
+ * The limit comes from RowsPerPage, which is MAX_ROW unless the caller lowers it before the run.
+ * Each detail row also advances the progress bar through ApplicationActiveReport.
  */
 #region using
 using System;
@@ -53,6 +54,35 @@
             }
         }
 
+        private int _RowsPerPage = MAX_ROW;
+        /// <summary>
+        /// Detail rows to print on each page, from MIN_ROW to MAX_ROW. The default is MAX_ROW.
+        /// A lower number leaves space below the last row, for example for handwritten notes.
+        /// Set it before the report runs.
+        /// </summary>
+        /// <remarks>
+        /// A full first page holds fewer rows than this only when the report header leaves no
+        /// space for them, which is the case above 43 rows.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MIN_ROW or above MAX_ROW. The previous number is kept.
+        /// </exception>
+        public int RowsPerPage
+        {
+            get { return _RowsPerPage; }
+            set
+            {
+                if (value < MIN_ROW || value > MAX_ROW)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("1ページの明細行数は{0}から{1}の範囲で指定してください。", MIN_ROW, MAX_ROW));
+                }
+                _RowsPerPage = value;
+            }
+        }
+
         public string startDateStr = string.Empty;
         public string endDateStr = string.Empty;
         public string segName1 = string.Empty;
@@ -62,9 +92,19 @@
         public Boolean isPrintSyounin;
 
         /// <summary>
-        /// Detail rows per page when no report header is printed.
+        /// Most detail rows that a page holds when no report header is printed. Also the default
+        /// of RowsPerPage.
         /// </summary>
         const int MAX_ROW = 45;
+        /// <summary>
+        /// Fewest detail rows that RowsPerPage accepts. The row counter would never meet a limit
+        /// of 0, so no page break would be forced.
+        /// </summary>
+        const int MIN_ROW = 1;
+        /// <summary>
+        /// Space that the report header takes on the first page, counted in detail rows.
+        /// </summary>
+        const int REPORT_HEADER_ROWS = 2;
         private int _MeisaiRowNum;
         private int _MeisaiCount;
 
@@ -81,8 +121,9 @@
         private void Detail_Format(object sender, EventArgs e)
         {
             _MeisaiCount++;
-            // With the report header shown, the limit is 43, so the 43rd row on the first page
-            // sets NewPage.After and the 44th row goes on a new page.
+            // With the report header shown and RowsPerPage at its default, the limit is 43, so the
+            // 43rd row on the first page sets NewPage.After and the 44th row goes on a new page.
+            // A RowsPerPage of 30 breaks after the 30th row on every page, the first one included.
             if (_MeisaiRowNum == _MeisaiCount)
             {
                 this.Detail.NewPage = GrapeCity.ActiveReports.SectionReportModel.NewPage.After;
@@ -92,8 +133,6 @@
 
         private void ArptTotalBalanceSheet_ReportStart(object sender, EventArgs e)
         {
-            _MeisaiRowNum = MAX_ROW;
-
             if (isPrintSyounin)
             {
                 this.rptSyounin1.Report = new ArptSyounin();
@@ -103,12 +142,9 @@
                 this.rptSyounin1.Visible = false;
                 this.ReportHeader.Visible = false;
             }
-            if (this.ReportHeader.Visible)
-            {
-                // The report header takes the space of two detail rows, so the first page holds 45
-                // − 2 = 43 rows.
-                _MeisaiRowNum -= 2;
-            }
+            // The visibility of the report header is settled above, so the limit of the first page
+            // can be set here.
+            _MeisaiRowNum = GetRowLimit(this.ReportHeader.Visible);
             lbl法人名称.Text = Configuration.RowMHoujin.法人名称;
             lbl自.Text = startDateStr;
             lbl至.Text = endDateStr;
@@ -126,8 +162,25 @@
         }
         private void Pf_Format(object sender, EventArgs e)
         {
-         // Later pages have no report header, so the limit goes back to the full 45 rows.
-         _MeisaiRowNum = MAX_ROW;
+            // Later pages have no report header, so its space is available for detail rows again.
+            _MeisaiRowNum = GetRowLimit(false);
+        }
+
+        /// <summary>
+        /// Returns the number of detail rows after which a page break is forced.
+        /// </summary>
+        /// <param name="hasReportHeader">true for a first page that prints the report header</param>
+        private int GetRowLimit(bool hasReportHeader)
+        {
+            int room = MAX_ROW;
+            if (hasReportHeader)
+            {
+                // The report header takes the space of two detail rows, which leaves 45 - 2 = 43.
+                room -= REPORT_HEADER_ROWS;
+            }
+            // The header reduces the space on the page, not the number the caller asked for. A
+            // RowsPerPage that fits beside the header is therefore used as it is.
+            return Math.Min(_RowsPerPage, room);
         }
 
 
